The wizard in the lower left always takes its share of the left side, even for someone who knows the steps and would rather have a longer account tree. Dragging the caption bar only resizes the wizard and never puts it away. Let the user double-click that bar to fold the wizard down to its caption and double-click again to bring it back. The caption should show which state it is in, and the pointer should stop suggesting a resize while folded. The host form needs to read and set the state through `WizardCollapsed`. The wizard starts open, as today.

The bar between the account tree and the wizard is `splitter1`. Today it has two jobs: it resizes the wizard, and its paint handler writes the wizard caption in white at (4,6). The constructor also recolours it purple, so it already looks like a title bar. A title bar above a panel invites the user to fold the panel, but nothing here responds to that. The only public method that touches the wizard is `RefreshWizard`, which reloads its data and says nothing about whether it is shown.

Dragging is no substitute. A WinForms splitter keeps a minimum size for the control it resizes, 25 pixels by default, so a drag to the bottom leaves a useless strip of wizard. It also loses the height the user had chosen. Setting the minimum to zero would allow a drag to nothing, but getting the wizard back would then mean guessing a height again. Hiding the control is better: a docked control that is not visible takes no part in layout, the bar drops to the bottom edge, the tree fills the freed space, and the wizard keeps its own height for when it returns.

I choose a double-click over a single click because a single press on a splitter starts a drag. Someone who touches the bar without moving it should not lose the wizard. The splitter begins its drag only on the first press, and the second press of a double-click does not start another, so the two gestures can live on the same bar. The subscription belongs at the end of the constructor beside the purple override, since that is where hand-made adjustments to this splitter already sit.

The state needs its own field. Reading `userControlWizard.Visible` is tempting, but in WinForms that getter also answers false when any parent is not shown. While the host is still being built, or sits on a hidden tab, it would report a folded wizard that nobody has folded, and a toggle based on it would go the wrong way. A private `wizardCollapsed`, false from the start, records what was asked for and is independent of the parents.

The public `WizardCollapsed` property is the one place that changes the state, and the double-click handler simply assigns its opposite. That lets a menu item or a keyboard shortcut on the host use the same path, which matters because the bar itself only answers to the mouse. Setting the value it already holds returns at once, so a host applying a preference does not cause a needless layout. I see no need for a change event yet; a host can read the property when it opens its menu.

The caption has to tell the two states apart, because a purple bar at the bottom with no wizard below it gives no hint that something can come back. I draw a small triangle after the text, pointing down while the wizard is open and up while it is folded. I fill a polygon instead of adding an arrow character to the string, so the mark does not depend on the glyphs of whatever font the control uses. Its left edge comes from the measured caption width rather than from the right end of the bar: a marker tied to the right end could leave a stale copy behind when the left side is widened, as only the newly exposed part need be repainted.

Take a font in which the caption measures 80 pixels. With the present lines, painting draws only the text at (4,6). With the new lines the text stays at (4,6) and the marker starts at x = 4 + 80 + 4 = 88. Open, its points are (88,9), (96,9) and (92,15); folded, they are (88,15), (96,15) and (92,9). The same brush fills it, so the existing disposal still covers everything created in the handler.

Two details follow from folding. Moving the bar does not by itself guarantee a repaint, because Windows can copy the old pixels to the new position, so the setter invalidates the splitter or the triangle could keep pointing the wrong way. The resize cursor would also mislead while there is nothing to resize, so the bar shows a hand when folded and the horizontal split cursor when open.

Existing callers get what they get now. The main form creates the control with no arguments, and the ledger tests create it, load accounts, select a group node and query print grids; none of that touches the fold, and the default is open. `RefreshWizard` still reloads the wizard's data whether or not it is folded, so an unfolded wizard should not come back with stale content.

A test should pin that a new control reports `WizardCollapsed` as false, that setting it true and then false returns to the starting state, and that setting the same value twice changes nothing further. With the control on a shown form, it should also check that the tree grows when the wizard folds and that the wizard returns at its earlier height. The form must really be shown, for the visibility reason above. The triangle and cursor are best checked by eye.

@@ -6,6 +6,8 @@
  * the same node type. Wizard and tree rename events are raised again through public events backed
  * by private delegate fields. Password-protected account nodes must be unlocked before they
  * expand. LoadAccounts fills the tree and starts listening to the manager's selection events.
+ * Double-clicking the caption bar above the wizard folds the wizard away, which gives its space to
+ * the tree, or brings it back.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
 		private EventHandler accountNameChanged;
 		private EventHandler groupNameChange;
 		/// <summary>
+		/// Kept apart from userControlWizard.Visible, which also reads false while a parent is not
+		/// shown.
+		/// </summary>
+		private bool wizardCollapsed = false;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -98,6 +105,8 @@
 			hyManager.OnNewAccount += new EventHandler(manager_OnNewAccount);
 			// Overrides the MidnightBlue that InitializeComponent gives the wizard splitter.
 			this.splitter1.BackColor = Color.Purple;
+			// A single press starts a resize, so folding the wizard takes a double-click.
+			this.splitter1.DoubleClick += new EventHandler(splitter1_DoubleClick);
 
 		}
 
@@ -242,12 +251,23 @@
 
 		/// <summary>
 		/// Paints the wizard caption in white at (4,6) with this control's font; the brush is
-		/// created and disposed on every paint.
+		/// created and disposed on every paint. The triangle after the caption points down while the
+		/// wizard is open and up while it is folded.
 		/// </summary>
 		private void splitter1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			const string caption = "网上认证向导";
 			Brush brush = new SolidBrush( Color.White);
-			e.Graphics.DrawString("网上认证向导",this.Font, brush, new PointF(4,6));
+			e.Graphics.DrawString(caption,this.Font, brush, new PointF(4,6));
+
+			// Placed from the caption width, so it does not move when the bar is resized.
+			float left = 4 + e.Graphics.MeasureString(caption,this.Font).Width + 4;
+			PointF[] marker;
+			if(wizardCollapsed)
+				marker = new PointF[]{new PointF(left,15), new PointF(left + 8,15), new PointF(left + 4,9)};
+			else
+				marker = new PointF[]{new PointF(left,9), new PointF(left + 8,9), new PointF(left + 4,15)};
+			e.Graphics.FillPolygon(brush, marker);
 			brush.Dispose();
 		}
 
@@ -860,6 +880,34 @@
 			}			
 		}
 
+		/// <summary>
+		/// True while the wizard is folded down to its caption bar. The wizard keeps its height
+		/// while hidden and comes back at the same size.
+		/// </summary>
+		public bool WizardCollapsed
+		{
+			get
+			{
+				return wizardCollapsed;
+			}
+			set
+			{
+				if(wizardCollapsed == value)
+					return;
+				wizardCollapsed = value;
+				userControlWizard.Visible = !value;
+				// There is nothing to resize while the wizard is folded.
+				splitter1.Cursor = value ? Cursors.Hand : Cursors.HSplit;
+				// Moving the bar alone does not repaint the triangle.
+				splitter1.Invalidate();
+			}
+		}
+
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			this.WizardCollapsed = !wizardCollapsed;
+		}
+
 		public void RefreshWizard()
 		{
 			this.userControlWizard.RefreshData();
